The tier sword's odds are fixed in the code, so a group that wants the one-hit tier gone, or strong tiers more often, has no way to get it. Let players set their own odds in an optional Arsenal-sword-odds.txt in the BepInEx folder: six whole numbers, one per tier, weakest-numbered first, where 0 means that tier is never rolled. It is read once per launch. An unusable file should be ignored with a log line. The sword's description, damage stat and placeholder picture must match the chosen odds. Without the file, nothing changes.

The odds of the tier sword live in one private array, `weights`, holding 30, 18, 15, 25, 9 and 3. `Roll` sums it, draws a number below the sum and walks the entries until the number falls inside one. Nothing outside the code can influence that array, so a group that dislikes the one-hit tier has to take the whole weapon as it is. That is the gap I want to close.

The odds are not only in the array, though. The description says weak tiers come often, strong ones rarely, and that the rarest kills in one hit. The damage stat is the literal text "0.5X TO 1.25X SWORD". Both are true of the built-in numbers only. If I made the array configurable and stopped there, the weapon's own card would start telling players things that are no longer so, which is worse than having no option.

I choose a small text file of six numbers, in tier order. A named format with one key per tier would be friendlier to read, but it brings spelling rules and partial files with it, and then I have to decide what a missing tier means. Six numbers, separated by spaces, commas, semicolons, tabs or line breaks, leave one question only: is this a full set or not.

The array is already the right seam. If `weights` is filled by a builder, the sum and the walk in `Roll` work unchanged, and every caller of `Roll` gets the chosen odds with no change of its own. I know that the pickup handling elsewhere calls `Roll` when a pickup has no tier yet, and that path should follow the same odds as a pickup that rolls for itself. I keep the present numbers as `builtInWeights`, so "is this the player's own set" is a plain comparison of the two references, with no separate flag to keep in step.

Reading the file anew on every roll is the obvious alternative, and it would allow changes in the middle of a session. I decide against it because the description and the stat are put into the `WeaponDefinition` when `Define` runs. Odds that move later would drift away from that text. Reading once, when the class is first used, means the rolls and the card always agree, at the cost of a restart after changing the file.

Static initialisers run in textual order, so the order of declarations matters here. `builtInWeights` has to stand above `weights`, because `BuildWeights` returns it. The list of separators is a local array inside `ParseWeights` and the upper limit is a constant, so neither depends on when another static field is filled. `BuildWeights` also uses `Tiers.Length`, and `Tiers` has to be set before it; I place the new fields where the old array stands, below the labels, which keeps that order.

An exception escaping a static initialiser would make the whole class unusable, so the file access sits in a try with an empty catch, the same way the roll already swallows trouble. An unreadable file then simply means the built-in odds. A file that reads but makes no sense gets a log line saying what is expected, since a player who mistypes a number would otherwise never learn why nothing happened. I write that through `Plugin.Log?.`, because this code may run early and I prefer a silent fallback to a failure if the log is not set yet.

Validation is all or nothing. Five numbers, seven numbers, a negative one, a word or a percent sign reject the whole file. Filling gaps from the built-in set would mix two scales and give odds nobody wrote down. All zeros are rejected too, since there would be nothing to draw. Each number is capped at 10000, which is ample for any ratio and keeps the sum of six far from overflowing an int.

Zero needs a check against the walk. The test is `pick < weights[i]`, and the pick never goes below 0 on its way through, because it is only reduced after it proved at least as large as the entry. With an entry of 0 the comparison is therefore always false and the tier is passed over. So 0 really does mean never, without a special case, and I say so in a comment beside the comparison.

Take a file holding "0 0 10 0 10 0". Under the present lines it has no effect: the sum is 100, and a pick of 5 is below 30 and returns tier 0. With the new lines the sum is 20. A pick of 5 passes tiers 0 and 1, is below 10 at tier 2 and returns 2. A pick of 12 passes tier 2, is left at 2, passes tier 3 and returns 4. Only those two tiers can come out, half the time each.

The damage stat follows from the same file. I build it from the `Damage` entries of the tiers that can be rolled, leaving out the top tier, whose entry is 0 because it kills outright. For the example that gives "0.95X TO 1.25X SWORD". For the built-in weights the lowest entry is 0.5 and the highest 1.25, so the text comes out exactly as it reads today. Formatting uses the invariant culture, otherwise a system with decimal commas would show "0,5X" where it now shows a point. If all remaining tiers share one value there is no range to show, and if only the top tier is left the stat says "ONE HIT KILL".

The description keeps its language key and its text as long as the built-in weights are in use. With the player's own odds it needs other words, so there are two further keys, one for when the top tier can still come up and one for when it cannot. A language that lacks them should fall back to the English text, as the existing calls with a default suggest. I do not reuse `tiersword.desc` for this, because an existing translation of it would go on claiming that strong tiers are rare.

The held model and the pickup both begin with `Picture(2)` before the real tier is shown. If a player sets tier 2 to 0, that placeholder is a sword that is never rolled. I keep 2 whenever it can be rolled, which covers the built-in odds, and otherwise use the likeliest tier, the earlier one on a tie. Always using the likeliest would be simpler, but it would turn today's placeholder into tier 0 for everybody.

A test should pin the parser first: six good numbers in each separator style, then a wrong count, a negative number, 10001, a word and all zeros, each of which must leave the built-in set in place. Next, that a zero tier never comes out over many rolls, and that without a file the description, the stat and the placeholder are what they are today. One thing still has to be checked in multiplayer: the odds are those of whichever machine does the rolling, so a group probably wants the same file everywhere.

@@ -23,7 +23,44 @@
         }
 
         /// <summary>Weak ones are about three times as likely as strong ones, and the best alone is rare.</summary>
-        private static readonly int[] weights = { 30, 18, 15, 25, 9, 3 };
+        private static readonly int[] builtInWeights = { 30, 18, 15, 25, 9, 3 };
+
+        /// <summary>The largest weight the odds file may give a tier; keeps the total well inside an int.</summary>
+        private const int MaxWeight = 10000;
+
+        /// <summary>The weights in use: the player's own from the odds file, or the built-in ones. Read</summary>
+        /// <summary>once, so the rolls always agree with the description and stats made from them.</summary>
+        private static readonly int[] weights = BuildWeights();
+        private static int[] BuildWeights()
+        {
+            try
+            {
+                string path = System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "Arsenal-sword-odds.txt");
+                if (!System.IO.File.Exists(path)) return builtInWeights;
+                int[] own = ParseWeights(System.IO.File.ReadAllText(path));
+                if (own != null) return own;
+                Plugin.Log?.LogInfo("Arsenal-sword-odds.txt ignored: it needs " + Tiers.Length
+                    + " whole numbers from 0 to " + MaxWeight + ", not all of them 0.");
+            }
+            catch (System.Exception) { }
+            return builtInWeights;
+        }
+
+        /// <summary>One weight per tier, in tier order, or null when the text is not a full usable set.</summary>
+        private static int[] ParseWeights(string text)
+        {
+            var separators = new[] { ' ', ',', ';', '\t', '\r', '\n' };
+            string[] parts = text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != Tiers.Length) return null;
+            var own = new int[parts.Length];
+            int total = 0;
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out own[i]) || own[i] < 0 || own[i] > MaxWeight) return null;
+                total += own[i];
+            }
+            return total > 0 ? own : null;
+        }
 
         public static readonly float[] Damage = { 0.6f, 0.75f, 0.95f, 0.5f, 1.25f, 0f };
         /// <summary>
@@ -79,16 +116,53 @@
             catch (System.Exception) { }
             int total = 0;
             foreach (int w in weights) total += w;
-            // Walking the weights: a pick of 50 passes tier 0 (30) and tier 1 (18) and lands on
-            // tier 2.
+            // Walking the weights: with the built-in ones, a pick of 50 passes tier 0 (30) and
+            // tier 1 (18) and lands on tier 2.
             int pick = Random.Range(0, total);
             for (int i = 0; i < weights.Length; i++)
             {
+                // The pick is never below 0, so a tier of weight 0 is always passed over.
                 if (pick < weights[i]) return i;
                 pick -= weights[i];
             }
             // Only reached if the weights were empty or all zero.
             return 0;
+        }
+
+        /// <summary>The description, which only promises rare strong tiers under the built-in odds.</summary>
+        private static string Blurb()
+        {
+            if (weights == builtInWeights)
+                return Private.Name("tiersword.desc", "Random tier: weak ones often, strong ones rarely; the rarest kills in one hit.");
+            return weights[TopTier] > 0
+                ? Private.Name("tiersword.descodds", "Random tier, at your own odds; the best one kills in one hit.")
+                : Private.Name("tiersword.descnotop", "Random tier, at your own odds.");
+        }
+
+        /// <summary>The damage of the tiers that can be rolled, the one-hit tier left out.</summary>
+        private static string DamageRange()
+        {
+            float low = float.MaxValue, high = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i == TopTier || weights[i] == 0) continue;
+                low = Mathf.Min(low, Damage[i]);
+                high = Mathf.Max(high, Damage[i]);
+            }
+            if (high <= 0f) return "ONE HIT KILL"; // only the top tier is left
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string most = high.ToString("0.##", culture) + "X SWORD";
+            return low < high ? low.ToString("0.##", culture) + "X TO " + most : most;
+        }
+
+        /// <summary>The tier pictured before the real one is known: tier 2, or the likeliest if 2 is never rolled.</summary>
+        private static int PlaceholderTier()
+        {
+            if (weights[2] > 0) return 2;
+            int best = 0;
+            for (int i = 1; i < weights.Length; i++)
+                if (weights[i] > weights[best]) best = i;
+            return best;
         }
 
         public static WeaponDefinition Define()
@@ -99,18 +173,18 @@
             var def = new WeaponDefinition("arsenal.tiersword", Private.Name("tiersword", "TIER SWORD"), VanillaWeapon.Sword)
             {
                 Category = "melee",
-                Description = Private.Name("tiersword.desc", "Random tier: weak ones often, strong ones rarely; the rarest kills in one hit."),
+                Description = Blurb(),
                 Rarity = 6,
                 Behaviour = typeof(McSwordBehaviour),
                 ShootSounds = sweep,
             };
-            def.Stats.Add("DAMAGE", "0.5X TO 1.25X SWORD");
+            def.Stats.Add("DAMAGE", DamageRange());
             def.ConfigureModel = go =>
             {
                 Transform hand = Mc.HandPosition(go.transform);
                 Mc.HideModel(go.transform);
-                // The held model starts at tier 2's picture until OnEquip shows the rolled tier.
-                Mc.Flat(go.transform, Picture(2), Size, Angle, Grip,
+                // The held model starts at a placeholder picture until OnEquip shows the rolled tier.
+                Mc.Flat(go.transform, Picture(PlaceholderTier()), Size, Angle, Grip,
                     hand != null ? hand.localPosition : Vector3.zero);
             };
             def.Configure = w =>
@@ -121,7 +195,7 @@
             def.ConfigurePickup = p =>
             {
                 Mc.HideModel(p.transform);
-                Mc.Flat(p.transform, Picture(2), Size, Angle, Vector2.zero, spin: false);
+                Mc.Flat(p.transform, Picture(PlaceholderTier()), Size, Angle, Vector2.zero, spin: false);
                 p.AddComponent<McSwordPickup>();
             };
             return def;
